Lua scripts can only read and write a slider on its own 0 to 1 scale, so each script that wants, say, a quantity from 1 to 10 must repeat the conversion and rounding, and its callback also runs for movements that leave the rounded number unchanged. Let scripts call SetSliderRange(min, max, step) on the widget, with step 0 meaning continuous. Get and set then use those units, snapped to the step, and a stepped slider calls back only when its step changes. Setting a range leaves the handle in place; an invalid one logs a warning and changes nothing. The range ends when the widget leaves Lua. Sliders without a range behave as today.

The Lua side of this widget is a thin pass-through. Lua_GetSliderValue pushes _uiSlider.value as it stands, and Lua_SetSliderValue casts argument 2 to float and assigns it straight to the same property. UISlider works on a 0 to 1 scale, so that is the only scale a script ever gets. Anything a player actually chooses with a slider, such as a count, a level or a percentage, has to be translated in the script.

That translation is easy to get slightly wrong, because it has to be written twice, once for reading and once for writing, and the two have to agree on rounding. The callback makes it worse. onSliderChange goes on to the Lua function whenever a slider exists and _SliderUrl is not 0, with no regard for whether the number the script cares about has moved. A script that shows a whole number is therefore called again and again during a drag while that number stays the same.

Take a script that wants 1 to 10 in whole numbers. With the handle at 0.3, GetSliderValue gives 0.3 today, and the script must work out 3.7 and round it to 4. If it calls SetSliderValue with 7, the slider is handed 7 on a scale that ends at 1, which probably just pins it to the far end. With a range of 1, 10, 1 in place, reading at 0.3 gives 4 directly, and writing 7 puts the handle at 6/9, about 0.667, which reads back as 7.

The widget is the right home for this, since it is the one place that sees the read, the write and the change notification together. I keep a minimum, a maximum and a step on the instance, and two small conversions, SliderToRange and RangeToSlider, that are inverses of each other. The defaults are 0, 1 and 0. With those, SliderToRange computes 0 plus the value times 1 and RangeToSlider computes the value minus 0 over 1, so an existing script reads and writes exactly what it does now.

I considered leaning on the slider component's own step setting instead. That would cover the rounding but not the units, and it would overwrite something that a prefab may have configured on purpose. It would also need the step turned into a number of positions, which has no clean answer when the step does not divide the range. Keeping the step in the wrapper leaves the component's setup alone. The price is that the handle still glides freely during a drag and only the reported number is stepped; a write from Lua does land on the step, because the value is snapped before it is converted.

Another route is to hand the converted value to the callback as an argument. That changes the calling convention for every function already registered, and it does nothing about redundant calls. The callback keeps taking no arguments, and a script that wants the number calls GetSliderValue from inside it, now in its own units.

For the notification I compare steps and not the reported floats. GetStepIndex yields a whole number held in a float, and small whole numbers are exact, so the equality test is safe from rounding noise. In the 1 to 10 example, a drag from 0.3 to 0.32 goes from 3.7 to 3.88, which is step 3 both times, and the callback stays quiet. Moving on to 0.4 gives 4.6, which is step 4, so the callback runs and the script reads 5. Under the present lines both movements reach the script.

The last step has to be recorded even while no callback is held. Suppose a script clears its callback at step 3, the player drags to step 6, and a new callback is registered. If _lastStep were still 3, dragging back to 3 would look like no change and the new function would miss a real movement. So the step check sits ahead of the _SliderUrl check and updates _lastStep regardless. When _rangeStep is 0 that whole block is passed over, and each change goes through to the existing condition as it does now.

Setting a range must not move the handle or trigger the callback by itself. The handle keeps its place, the value in the new units follows from it, and a script that wants a particular starting number sets it afterwards. When there is a step, _lastStep is taken from the current position at that moment, so the first tiny movement within the same step is not mistaken for a change.

Bad input needs a clear rule. A maximum that is not above the minimum would make RangeToSlider divide by zero or run backwards, and a negative step has no meaning. Both produce a warning through Debug.LogWarning and leave the earlier range untouched. I write the first test as a negated greater-than so that a NaN bound is refused too. All three numbers are read with L_CheckNumber before any field is assigned, so a non-number in the last position cannot leave half a range behind. The step is a required argument, with 0 for continuous, which keeps the call explicit.

A step that does not divide the range evenly is allowed. From 1 to 10 by 4, the far end is 2.25 steps along and reads as 9. From 1 to 12 by 4 it is 2.75 steps along, which rounds to 13, so SnapToStep caps it at 12. The rule is the nearest step, never beyond the maximum. Without a step, writes outside the range are not clamped here: they turn into something below 0 or above 1 and go to the slider, just as an out-of-scale number does today.

The range belongs to the script that set it, like the callback reference does. ManualUnRegister already drops the reference so that nothing outlives the Lua side, and I restore 0, 1 and 0 at the same point. Otherwise a widget that is registered again later, which probably happens with reused panels, would hand a script expecting the plain scale values in somebody else's units. The header comment also needs adjusting, because it says that each slider change calls the stored function, and that stops being true for a stepped slider.

Tests should pin the default first: without a range, 0.3 reads as 0.3 and each change reaches the callback. Then, with 1, 10, 1, they should check that 0.3 reads as 4, that writing 7 reads back as 7, and that moving from 0.3 to 0.32 is silent while 0.4 calls once. The case of stepping away with no callback held and returning with a new one deserves its own check, as do a refused range that leaves the previous one working and the return to 0 to 1 after ManualUnRegister.

@@ -1,10 +1,11 @@
 /*
  * Exposes a UISlider to Lua scripts. OnAwake finds the slider on the same transform and hooks its
- * onChange to onSliderChange. ManualRegister publishes the set, get and change-callback functions.
- * The Lua callback is held as a registry reference in _SliderUrl, with 0 meaning none: setting a
- * new one releases the old one, and ManualUnRegister releases it when the widget leaves Lua. Each
- * slider change calls the stored function with no arguments, and any Lua error is logged as a
- * warning.
+ * onChange to onSliderChange. ManualRegister publishes the set, get, range and change-callback
+ * functions. The Lua callback is held as a registry reference in _SliderUrl, with 0 meaning none:
+ * setting a new one releases the old one, and ManualUnRegister releases it when the widget leaves
+ * Lua. Lua may give the slider a range and a step; values are then read and written in those units.
+ * Each slider change, or each change of step when a step is set, calls the stored function with no
+ * arguments, and any Lua error is logged as a warning.
  */
 using System;
 using UContext = UniLua.LuaAPI;
@@ -23,6 +24,22 @@
         /// </summary>
         private int _SliderUrl;
 
+        /// <summary>
+        /// Range in which Lua reads and writes the value. The default is the slider's own 0 to 1.
+        /// </summary>
+        private float _rangeMin = 0f;
+        private float _rangeMax = 1f;
+
+        /// <summary>
+        /// Distance between two reported values; 0 means continuous.
+        /// </summary>
+        private float _rangeStep = 0f;
+
+        /// <summary>
+        /// Step the slider was last seen on. Only meaningful while _rangeStep is above 0.
+        /// </summary>
+        private float _lastStep;
+
         public CALTENOSlider()
         { }
 
@@ -47,6 +64,7 @@
             base.ManualRegister();
             AddFunction("SetSliderValue", Lua_SetSliderValue);
             AddFunction("GetSliderValue", Lua_GetSliderValue);
+            AddFunction("SetSliderRange", Lua_SetSliderRange);
             AddFunction("AddOnChangeEvent", Lua_AddOnChangeEvent);
         }
 
@@ -62,6 +80,11 @@
                 _SliderUrl = 0;
             }
 
+            // The range belongs to the script that set it, so the next one starts from 0 to 1.
+            _rangeMin = 0f;
+            _rangeMax = 1f;
+            _rangeStep = 0f;
+
             base.ManualUnRegister();
         }
 
@@ -100,8 +123,8 @@
             {
                 return 0;
             }
-            // Pushes the current slider value as a Lua number and reports one result.
-            LuaObject._Lua.PushNumber(tar._uiSlider.value);
+            // Pushes the current value, in range units, as a Lua number and reports one result.
+            LuaObject._Lua.PushNumber(tar.SnapToStep(tar.SliderToRange(tar._uiSlider.value)));
             return 1;
         }
 
@@ -115,13 +138,81 @@
             }
             // L_CheckNumber raises a Lua error when argument 2 is not a number.
             float val = (float)LuaObject._Lua.L_CheckNumber(2);
-            tar._uiSlider.value = val;
+            tar._uiSlider.value = tar.RangeToSlider(tar.SnapToStep(val));
 
             return 0;
         }
 
+        [UniLua.MonoPInvokeCallbackAttribute(typeof(UContext.lua_CFunction))]
+        static int Lua_SetSliderRange(IntPtr l)
+        {
+            CALTENOSlider tar = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOSlider;
+            if (tar == null)
+            {
+                return 0;
+            }
+            // All three are read before any is stored, so a Lua error leaves the old range whole.
+            float min = (float)LuaObject._Lua.L_CheckNumber(2);
+            float max = (float)LuaObject._Lua.L_CheckNumber(3);
+            float step = (float)LuaObject._Lua.L_CheckNumber(4);
+            if (!(max > min) || step < 0f)
+            {
+                UnityEngine.Debug.LogWarning("SetSliderRange needs max above min and a step of 0 or more.");
+                return 0;
+            }
+
+            tar._rangeMin = min;
+            tar._rangeMax = max;
+            tar._rangeStep = step;
+            if (step > 0f)
+            {
+                // The handle stays where it is, so its present step counts as already seen.
+                tar._lastStep = tar.GetStepIndex(tar.SliderToRange(tar._uiSlider.value));
+            }
+
+            return 0;
+        }
+
+        private float SliderToRange(float sliderValue)
+        {
+            return _rangeMin + sliderValue * (_rangeMax - _rangeMin);
+        }
+
+        private float RangeToSlider(float val)
+        {
+            return (val - _rangeMin) / (_rangeMax - _rangeMin);
+        }
+
+        // Whole number of steps from the minimum to the step nearest val. Needs a step above 0.
+        private float GetStepIndex(float val)
+        {
+            return UnityEngine.Mathf.Floor((val - _rangeMin) / _rangeStep + 0.5f);
+        }
+
+        private float SnapToStep(float val)
+        {
+            if (!(_rangeStep > 0f))
+            {
+                return val;
+            }
+            // A step that does not divide the range evenly could round past the maximum.
+            return UnityEngine.Mathf.Min(_rangeMin + GetStepIndex(val) * _rangeStep, _rangeMax);
+        }
+
         void onSliderChange()
         {
+            // With a step set, movement inside one step is no change for Lua. The step is tracked
+            // even while no callback is held, so that a later callback misses nothing.
+            if (_uiSlider != null && _rangeStep > 0f)
+            {
+                float step = GetStepIndex(SliderToRange(_uiSlider.value));
+                if (step == _lastStep)
+                {
+                    return;
+                }
+                _lastStep = step;
+            }
+
             // Nothing is called when no callback is held or the slider is missing.
             if (_uiSlider != null && _SliderUrl != 0)
             {
